Sampling a LUT only ever works trilinearly: every lookup between grid points mixes all eight surrounding corners. For a neutral input this means saturated corners of the cell bleed into the result, so a look that keeps its grey points neutral can still tint the greys between them, most visibly on coarse grids. Callers should be able to ask for tetrahedral interpolation when sampling, so that a grey input between two neutral grid points on the grey axis comes out neutral. Trilinear must stay the default, with unchanged results for existing calls.

Sample clamps its three inputs, finds the surrounding cell and blends the eight enclosing grid points per channel. That is a sound default, but it is the only choice, and the class summary says as much. The cost shows on the grey axis. When r, g and b are equal, the ideal answer depends only on the dark and light corners of the cell, yet trilinear blending gives weight to the six coloured corners too. If a look treats those corners asymmetrically, their differences leak into a neutral input.

A concrete case makes this clear. Take a grid with two points per axis that is an identity except for the pure red corner, which holds (1, 0.4, 0) instead of (1, 0, 0). Sampling (0.5, 0.5, 0.5) today weights every corner by one eighth. Red and blue come out at 0.5, while green becomes 4.4 / 8 = 0.55. Black and white are both neutral in this LUT, but the grey between them turns slightly green.

Tetrahedral interpolation is the usual answer. It splits the cell into six tetrahedra that all share the diagonal from the dark corner to the light one, and blends only the four corners of the tetrahedron containing the input. With the fractions sorted in descending order, the weights are one minus the largest, largest minus middle, middle minus smallest, and the smallest. For the grey example these are 0.5, 0, 0 and 0.5, so the result is exactly 0.5 in all three channels. For (0.75, 0.5, 0.25) all four weights are 0.25 and green comes out as 0.6, whereas trilinear gives 0.6125.

I make this a choice on Sample rather than replacing the existing method. Swapping it outright would quietly shift every colour between grid points for whoever samples today, and trilinear is smoother across the cell in some looks. An optional last argument that defaults to trilinear leaves ordinary direct calls as they are. The one thing it could disturb is code that passes Sample as a delegate with three parameters. That is probably not done anywhere, but it is worth a search before merging. The choice type sits inside Lut3D, so it cannot collide with another name in the namespace.

The branch belongs right after the fractions tx, ty and tz are computed. Clamping and cell lookup are then shared by both modes, and the trilinear path below it runs with the same operations as before. Another route would be to store the mode on the LUT itself, but the interpolation describes how a lookup is done, not what the grid contains, and the same LUT may reasonably be sampled both ways.

I write the blend as a weighted sum of four corners instead of a chain of differences. In the chained form the middle corners cancel only up to float rounding, whereas equal fractions give weights of exactly zero here. With neutral end corners each channel then goes through the identical calculation, so neutral stays neutral to the last bit.

The edges need little extra care. At input 1 the lower index is already the last one, the upper index is limited to maxI and the fraction is 0, so all weight falls on the dark corner, which is the grid point itself. Ties between fractions can land in either neighbouring tetrahedron, but the corner on which the two differ then has weight zero, so the surface is continuous and the comparison order does not matter. The packer that prepares the texture for the preview reads Size and Data directly, so nothing changes there.

A test should pin the grey example in both modes, 0.55 against 0.5 in green, and one input for each of the six orderings of the fractions, since a swapped corner would show up in only one of them. An identity LUT should return its input in every ordering within a small tolerance. Inputs of exactly 0 and 1 and slightly outside that range should give the same grid points in both modes, and a call without the new argument should match an explicit trilinear one.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// Ein 3D-LUT als RAM-Gitter: <c>size</c>³ Punkte, je drei floats (R,G,B), r-schnell
-/// (Index <c>((b · size + g) · size + r) · 3</c>). Die Auswertung interpoliert trilinear.
+/// (Index <c>((b · size + g) · size + r) · 3</c>). Die Auswertung interpoliert trilinear
+/// oder auf Wunsch tetraedrisch.
 /// </summary>
 public sealed class Lut3D
 {
+    /// <summary>Verfahren, mit dem <see cref="Sample"/> zwischen Gitterpunkten mischt.</summary>
+    public enum Interpolation
+    {
+        /// <summary>Mischt alle 8 Ecken der Gitterzelle.</summary>
+        Trilinear,
+
+        /// <summary>Mischt nur 4 Ecken; Grau zwischen neutralen Gitterpunkten bleibt neutral.</summary>
+        Tetrahedral,
+    }
+
     /// <summary>Gitter-Kantenlaenge je Achse.</summary>
     public int Size { get; }
 
@@ -57,9 +68,10 @@
         return (Data[o], Data[o + 1], Data[o + 2]);
     }
 
-    /// <summary>Trilineare Auswertung fuer r/g/b in 0…1 (Eingaben werden geklemmt):
-    /// die 8 umschliessenden Gitterpunkte werden je Kanal gemischt.</summary>
-    public (float R, float G, float B) Sample(float r, float g, float b)
+    /// <summary>Auswertung fuer r/g/b in 0…1 (Eingaben werden geklemmt): trilinear werden die
+    /// 8 umschliessenden Gitterpunkte je Kanal gemischt, tetraedrisch nur 4 davon.</summary>
+    public (float R, float G, float B) Sample(
+        float r, float g, float b, Interpolation interpolation = Interpolation.Trilinear)
     {
         r = System.Math.Clamp(r, 0f, 1f);
         g = System.Math.Clamp(g, 0f, 1f);
@@ -72,6 +84,8 @@
         int y0 = (int)fy, y1 = System.Math.Min(y0 + 1, maxI);
         int z0 = (int)fz, z1 = System.Math.Min(z0 + 1, maxI);
         float tx = fx - x0, ty = fy - y0, tz = fz - z0;
+        if (interpolation == Interpolation.Tetrahedral)
+            return SampleTetrahedral(x0, x1, y0, y1, z0, z1, tx, ty, tz);
         var y0z0 = LerpAt(x0, x1, y0, z0, tx);
         var y1z0 = LerpAt(x0, x1, y1, z0, tx);
         var y0z1 = LerpAt(x0, x1, y0, z1, tx);
@@ -93,6 +107,41 @@
                 Data[a + 2] + (Data[c + 2] - Data[a + 2]) * fx);
     }
 
+    /// <summary>Tetraedrische Mischung innerhalb einer Gitterzelle.</summary>
+    private (float R, float G, float B) SampleTetrahedral(
+        int x0, int x1, int y0, int y1, int z0, int z1, float tx, float ty, float tz)
+    {
+        // All six tetrahedra share the dark-light diagonal; the order of the fractions picks the
+        // other two corners.
+        var dark = At(x0, y0, z0);
+        var light = At(x1, y1, z1);
+        if (tx >= ty)
+        {
+            if (ty >= tz)
+                return Blend(dark, At(x1, y0, z0), At(x1, y1, z0), light, tx, ty, tz);
+            if (tx >= tz)
+                return Blend(dark, At(x1, y0, z0), At(x1, y0, z1), light, tx, tz, ty);
+            return Blend(dark, At(x0, y0, z1), At(x1, y0, z1), light, tz, tx, ty);
+        }
+        if (tz >= ty)
+            return Blend(dark, At(x0, y0, z1), At(x0, y1, z1), light, tz, ty, tx);
+        if (tz >= tx)
+            return Blend(dark, At(x0, y1, z0), At(x0, y1, z1), light, ty, tz, tx);
+        return Blend(dark, At(x0, y1, z0), At(x1, y1, z0), light, ty, tx, tz);
+    }
+
+    /// <summary>Gewichtete Summe von 4 Ecken; erwartet <c>max ≥ mid ≥ min</c>.</summary>
+    private static (float R, float G, float B) Blend(
+        (float R, float G, float B) a, (float R, float G, float B) b,
+        (float R, float G, float B) c, (float R, float G, float B) d, float max, float mid, float min)
+    {
+        // Equal fractions make the weights of b and c exactly 0, which keeps greys free of them.
+        float wa = 1f - max, wb = max - mid, wc = mid - min;
+        return (a.R * wa + b.R * wb + c.R * wc + d.R * min,
+                a.G * wa + b.G * wb + c.G * wc + d.G * min,
+                a.B * wa + b.B * wb + c.B * wc + d.B * min);
+    }
+
     private static (float R, float G, float B) Lerp((float R, float G, float B) a, (float R, float G, float B) b, float f)
         => (a.R + (b.R - a.R) * f, a.G + (b.G - a.G) * f, a.B + (b.B - a.B) * f);
 }
